SetValue spells out its position-to-property mapping as ten near-identical switch cases, each with its own break, and out-of-range positions are ignored only because no case matches them. Make the mapping readable at a glance and the range rule explicit, so that neither has to be inferred. Callers must notice nothing: the same properties are written, and positions outside 0 to 9 are still silently dropped.

SetValue takes a position and a number and picks the property through a switch with a case for each of 0 to 9. Every line repeats the same three parts, a label, an assignment and a break, and only the digit varies. The mapping is really data, but it is written as control flow. The rule for bad positions is weaker still: there is no default branch, so the drop happens by omission, and only the comments, one above the switch and one on SetValues, tell a reader that it is intended.

I want the mapping to be a small ordered table of setters, with SetValue reduced to a range check and one call. Each entry takes the row and the number and assigns the matching property, so the table can be static and shared by all rows: the lambdas capture nothing and receive the instance as an argument. The upper bound comes from the length of the table, so the check and the mapping cannot drift apart.

The other candidate is a switch expression. It would drop the break keywords, but it has to produce a value, so the result would need discarding and a fallback arm would have to return some meaningless number just to express doing nothing. That hides the range rule again. Writing to storage directly by position is also wrong here, because the ValueN properties raise PropertyChanged, as the comment on Label implies, and bypassing them would leave bound views stale. The table therefore assigns through the properties, exactly as the cases do. Its cost is one delegate call per write, which I accept for a chart row, and a reliance on order: the position is now implied by where an entry stands instead of being written beside it. A short comment on the table has to say so.

Take SetValue(3, 250). Today it reaches case 3 and assigns 250 to Value3. With the table, 3 is at least 0 and below the length of 10, so the entry at index 3 runs and assigns 250 to Value3 through the same property. Now take SetValue(10, 250) or SetValue(-1, 250). Today neither matches a case and the method returns having written nothing. With the table, 10 fails the upper check and -1 fails the lower one, so again nothing is written and nothing is thrown. Both halves of the check matter, since without them either index would throw on the array access. The existing comment talks about matching no case, so it needs rewording along with the code.

Because order now carries the meaning, a test should write a distinct number at each position from 0 to 9 and confirm that only the property with that digit changes and that PropertyChanged names it. It should also pin -1 and 10 as calls that raise no event, leave all ten values alone and do not throw. The signature of SetValue stays as it is, so callers need no adjustment.

@@ -11,6 +11,22 @@
 
 public class MmChartSource : ObservableObject
 {
+    // Order matters: the entry at index n writes the ValueN property with the same number, going
+    // through the property so that change notifications are still raised.
+    private static readonly Action<MmChartSource, long>[] ValueSetters =
+    {
+        (row, value) => row.Value0 = value,
+        (row, value) => row.Value1 = value,
+        (row, value) => row.Value2 = value,
+        (row, value) => row.Value3 = value,
+        (row, value) => row.Value4 = value,
+        (row, value) => row.Value5 = value,
+        (row, value) => row.Value6 = value,
+        (row, value) => row.Value7 = value,
+        (row, value) => row.Value8 = value,
+        (row, value) => row.Value9 = value,
+    };
+
     /// <summary>
     /// Plain auto-property: changing Label raises no PropertyChanged, unlike the ValueN properties.
     /// </summary>
@@ -80,20 +96,9 @@
 
     public void SetValue(int idx, long value)
     {
-        // Indices outside 0 to 9, negatives included, match no case and are dropped without error.
-        switch (idx)
-        {
-            case 0: Value0 = value; break;
-            case 1: Value1 = value; break;
-            case 2: Value2 = value; break;
-            case 3: Value3 = value; break;
-            case 4: Value4 = value; break;
-            case 5: Value5 = value; break;
-            case 6: Value6 = value; break;
-            case 7: Value7 = value; break;
-            case 8: Value8 = value; break;
-            case 9: Value9 = value; break;
-        }
+        // Indices outside 0 to 9, negatives included, are dropped without error.
+        if (idx >= 0 && idx < ValueSetters.Length)
+            ValueSetters[idx](this, value);
     }
 
     /// <summary>
